Generating a Safra DDA remittance does far more text work per payable than the output needs. Every digits-only field goes through regular expression processing, the supplier's postal code is stripped three times over, segment text is copied through temporary buffers, and the finished file is cut into lines and glued back together just to change two characters of the batch header. With many payables this cost grows for no benefit. Generation should use noticeably less processor time and memory on large remittances, while the produced text, the segment numbering and the failures on bad data stay exactly as today.

The work GerarDda does grows with the number of payables, so anything done per record, or over the whole finished text, is the hot path. I look at three things there: how the segment text is collected, how digits-only fields are produced, and how the layout version is put into the batch header at the end. All three do more than their result requires, and none of them needs a different result.

The digit filters come first because they run most often. ObterSomenteNumeros calls Regex.Replace with a pattern that removes everything outside 0 to 9. RemoverCaracteresAlfanumericos and RemoverLetras both call Regex.Split on non-digits and join the pieces. The split form is the wasteful one: it builds an array and one small string per piece only to concatenate them again. For a short date such as 05/03/2024 that means an array of three strings and then the joined 05032024. A single pass over ten characters gives the same text.

The two patterns are not identical, and I want to keep that. In .NET, \d without the ECMAScript option accepts any Unicode decimal digit, while 0-9 accepts only the ASCII ones. So one shared loop takes a switch: ASCII range for ObterSomenteNumeros, char.IsDigit for the other two. char.IsDigit tests the same Unicode category as \d, so odd input is kept or dropped exactly as now. Folding everything into the ASCII rule would be tidier, but it would silently alter a field, and this work has no business doing that.

Null handling differs too. ObterSomenteNumeros returns null for null, and its comment says callers rely on this for their ?? fallbacks, so that stays in front of the loop. The split versions throw ArgumentNullException on null, because Regex.Split does. A bare loop would throw NullReferenceException instead, so the shared filter checks and throws ArgumentNullException itself. Only the parameter name inside the exception differs.

The loop can also return the original string when nothing has to be removed. A value that is already all digits, like 12345678, then comes back without a copy. For a decimal whose text is 150.50, both the present regex and the loop give 15050; with a comma as the separator the answer is the same, since only digits survive either way.

PopularSegmentoB strips the same supplier postal code three times: once for Cep, once for ComplementoCep and once more to measure the length for ComplementoCep. With 12345-678 each call yields 12345678, and the fields become 12345 and 678. One extraction is enough. I don't want to compute it ahead of the object initializer, though: a record with both a null address and a null postal code would then fail on a different field than it does today. Closing the initializer after Cidade and assigning the rest in the same sequence keeps the order of evaluation, and so the first failure, as it is.

GerarSegmentos allocates two lists of form codes and runs a lambda over them for every payable. A switch on DescricaoFormaPagamentoDda expresses the same exact comparison without allocating anything. The codes 01, 03, 10, 41, 45 and 47 go to A and B, 30 and 31 go to J and J52, and anything else, null included, falls through and writes nothing. The two groups share no code, so replacing two independent ifs with one switch cannot change which segments a record gets.

Segment text is also copied more than once. Each pair is built in its own StringBuilder, turned into a string, appended to a second builder in GerarSegmentos, turned into a string again and then appended to the file. The file's builder already exists when the segments start, so passing it down lets each segment go straight to its final place. The counter increments stay where they are, before each Popular call, so the first pair is still 1 and 2 and the second 3 and 4. The snapshot check that feeds _remessasEscritas is unaffected, because it looks at the counter and not at the text.

SubstituirVersaoLayout is the last piece. It turns the whole builder into a string, splits it into one string per line, rebuilds one header, clears the builder, joins everything and appends it back. Four payables written as pairs give two headers, eight segments and two trailers, so twelve lines become thirteen pieces. A thousand payables give 2004 lines, all of them cut and rejoined to change the characters at indexes 14 and 15 of the second line.

Only the first three line breaks matter. The condition of more than three pieces is the same as at least three breaks, and the code then looks only at lines 1 and 2. So I take a prefix of the builder, find where lines 1, 2 and 3 start, and write the two version characters in place. The prefix starts at 1024 characters. If lines are 240 characters with a two-character break, the third one ends at 726, which fits. If three breaks are not found, the prefix doubles until they are or the text runs out, so correctness does not rest on the record width.

I considered noting the builder's length while GerarDda appends the headers, which would avoid the search altogether. That would assume each generated record is exactly one line. It is probably so, but the present code counts real line breaks, and searching for them the same way needs no such assumption. The length conditions carry over as they are: a header longer than 16 and a first detail longer than 14, each measured without its break. A break cut in half at the end of the prefix is simply not found, and the prefix grows.

One present behaviour is easy to miss. The comment says that more than three pieces means a detail line exists, yet with no segments written the two headers and two trailers already give five pieces, and line 2 is then the batch trailer. The version is taken from that line today, and it still is under the new search. I correct the comment and leave the outcome alone, since the layout version is something the bank reads.

The record-level database lookups probably also weigh on a large remittance, and it remains to be checked by how much. Grouping them would touch the choice among several matching rows, so I keep that question out of this work. What I do here concerns only text that is already in memory, where equality of the result can be argued from the code itself.

Tests already reach this through GerarDda().ToString() for given codes, and that still compiles and means the same. A useful test pins the full text for a mix of A/B and J/J52 payables, apart from the generation date and time, together with the trailer counts. It should also cover a first detail of type A giving 46 in the batch header, a remittance whose only payable has an unhandled form code, and a postal code with a hyphen. Timing is better measured separately on a large remittance than asserted in a test.

@@ -152,9 +152,10 @@
 
             return trailler;
         }
-        private string GerarSegmentos()
-        {
-            var segmento = new StringBuilder();
+        private void GerarSegmentos(StringBuilder arquivo)
+        {
+            // Segments go straight into the file's builder, so no segment text is copied through
+            // an intermediate string.
             foreach (var remesssa in _dadosRemessa)
             {
                 // Snapshot of the counter so the check after the branches can tell whether this
@@ -162,47 +163,48 @@
                 var segmentosAntes = _contadorSegmentos;
                 // Exact string equality, so "1" does not match "01"; forms 01, 03, 10, 41, 45 and
                 // 47 get A+B, 30 and 31 get J+J52, and any other code writes nothing.
-                if (new List<string> { "01", "03", "10", "41", "45", "47" }.Any(x => x == remesssa.DescricaoFormaPagamentoDda))
+                switch (remesssa.DescricaoFormaPagamentoDda)
                 {
-                    segmento.Append(GerarSegmentoAB(remesssa));
-                }
-                if (new List<string> { "30", "31" }.Any(x => x == remesssa.DescricaoFormaPagamentoDda))
-                {
-                    segmento.Append(GerarSegmentoJJ52(remesssa));
+                    case "01":
+                    case "03":
+                    case "10":
+                    case "41":
+                    case "45":
+                    case "47":
+                        GerarSegmentoAB(arquivo, remesssa);
+                        break;
+                    case "30":
+                    case "31":
+                        GerarSegmentoJJ52(arquivo, remesssa);
+                        break;
                 }
                 // Only a payable written here counts in the batch trailer's total.
                 if (_contadorSegmentos != segmentosAntes)
                     _remessasEscritas.Add(remesssa);
             }
-
-            return segmento.ToString();
-        }
-        private string GerarSegmentoAB(DadosFinanceiroDdaRemessa financeiroDdaRemessa)
-        {
-            var segmento = new StringBuilder();
+        }
+        private void GerarSegmentoAB(StringBuilder arquivo, DadosFinanceiroDdaRemessa financeiroDdaRemessa)
+        {
             // Each increment precedes its Popular call, so A takes the next sequence number and B
             // the one after: 1 and 2 for the first pair, 3 and 4 for a second. Each segment ends
-            // with its own newline, which SubstituirVersaoLayout relies on when splitting.
+            // with its own newline, which SubstituirVersaoLayout relies on to find the lines.
             _contadorSegmentos++;
-            segmento.Append(PopularSegmentoA(financeiroDdaRemessa).Gerar());
-            segmento.AppendLine();
+            arquivo.Append(PopularSegmentoA(financeiroDdaRemessa).Gerar());
+            arquivo.AppendLine();
             _contadorSegmentos++;
-            segmento.Append(PopularSegmentoB(financeiroDdaRemessa).Gerar());
-            segmento.AppendLine();
-            return segmento.ToString();
-        }
-        private string GerarSegmentoJJ52(DadosFinanceiroDdaRemessa financeiroDdaRemessa)
-        {
-            var segmento = new StringBuilder();
+            arquivo.Append(PopularSegmentoB(financeiroDdaRemessa).Gerar());
+            arquivo.AppendLine();
+        }
+        private void GerarSegmentoJJ52(StringBuilder arquivo, DadosFinanceiroDdaRemessa financeiroDdaRemessa)
+        {
             // Same numbering as the A/B pair: J takes the next sequence number and J52 the
             // following one.
             _contadorSegmentos++;
-            segmento.Append(PopularSegmentoJ(financeiroDdaRemessa).Gerar());
-            segmento.AppendLine();
+            arquivo.Append(PopularSegmentoJ(financeiroDdaRemessa).Gerar());
+            arquivo.AppendLine();
             _contadorSegmentos++;
-            segmento.Append(PopularSegmentoJ52(financeiroDdaRemessa).Gerar());
-            segmento.AppendLine();
-            return segmento.ToString();
+            arquivo.Append(PopularSegmentoJ52(financeiroDdaRemessa).Gerar());
+            arquivo.AppendLine();
         }
         private string GerarSegmentoN(DadosFinanceiroDdaRemessa financeiroDdaRemessa)
         {
@@ -304,13 +306,15 @@
                 Complemento = remessa.ComplementoFornecedor ?? new string(' ', 1),
                 Bairro = (remessa.DescricaoBairroFornecedor?.ToUpper() ?? new string(' ', 1)).RemoverAcentos(),
                 Cidade = (remessa.CidadeFornecedor.ToUpper() ?? new string(' ', 1)).RemoverAcentos(),
-                Cep = RemoverCaracteresAlfanumericos(remessa.CepFornecedor).Substring(0, 5),
-                ComplementoCep = RemoverCaracteresAlfanumericos(remessa.CepFornecedor).Substring(RemoverCaracteresAlfanumericos(remessa.CepFornecedor).Length - 3),
-                Estado = remessa.UfFornecedor.ToUpper(),
-                Vencimento = RemoverLetras(remessa.DataVencimento.ToShortDateString()),
-                ValorDocumento = ObterSomenteNumeros(remessa.ValorParcela.ToString()),
-                CodigoDocumento = remessa.NumeroDocumento.ToString(),
-            };
+            };
+            // The CEP digits are extracted once and shared by both fields.
+            var cepFornecedor = RemoverCaracteresAlfanumericos(remessa.CepFornecedor);
+            segmentoB.Cep = cepFornecedor.Substring(0, 5);
+            segmentoB.ComplementoCep = cepFornecedor.Substring(cepFornecedor.Length - 3);
+            segmentoB.Estado = remessa.UfFornecedor.ToUpper();
+            segmentoB.Vencimento = RemoverLetras(remessa.DataVencimento.ToShortDateString());
+            segmentoB.ValorDocumento = ObterSomenteNumeros(remessa.ValorParcela.ToString());
+            segmentoB.CodigoDocumento = remessa.NumeroDocumento.ToString();
             return segmentoB;
         }
         private Entities.Exportacoes.Dda.Safra.Segmentos.SegmentoJ PopularSegmentoJ(DadosFinanceiroDdaRemessa remessa)
@@ -465,7 +469,7 @@
 
             arquivo.AppendLine(GerarHeaderArquivo(remessa).Gerar());
             arquivo.AppendLine(GerarHeaderLote(remessa).Gerar());
-            arquivo.Append(GerarSegmentos());
+            GerarSegmentos(arquivo);
             arquivo.AppendLine(GerarTrailerLote(remessa).Gerar());
             arquivo.AppendLine(GerarTrailerArquivo().Gerar());
 
@@ -475,20 +479,47 @@
             return arquivo;
         }
 
+        private int LocalizarInicioLinha(string trecho, int linha)
+        {
+            // Index where the zero-based line starts, or -1 when the text has fewer line breaks
+            // than that.
+            var inicio = 0;
+            for (var i = 0; i < linha; i++)
+            {
+                var quebra = trecho.IndexOf(Environment.NewLine, inicio, StringComparison.Ordinal);
+                if (quebra < 0) return -1;
+                inicio = quebra + Environment.NewLine.Length;
+            }
+
+            return inicio;
+        }
+
         private void SubstituirVersaoLayout(ref StringBuilder texto)
         {
-            // Splitting on Environment.NewLine matches the AppendLine calls that built the text:
-            // index 0 is the file header, 1 the batch header, 2 the first detail segment. The
-            // trailing newline leaves an empty last element that Join restores.
-            var listarTexto = texto.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            // More than three pieces means at least one detail line exists.
-            if (listarTexto.Length > 3)
-            {
-                var header = listarTexto[1];
+            // Environment.NewLine matches the AppendLine calls that built the text: line 0 is the
+            // file header, 1 the batch header, 2 the first detail segment. Only these lines are
+            // needed, so just the start of the text is read, and it grows until line 2 is complete
+            // or the text ends.
+            const int tamanhoInicial = 1024;
+            var trecho = texto.ToString(0, Math.Min(tamanhoInicial, texto.Length));
+            while (LocalizarInicioLinha(trecho, 3) < 0 && trecho.Length < texto.Length)
+            {
+                trecho = texto.ToString(0, Math.Min(trecho.Length * 2, texto.Length));
+            }
+            // A start for line 3 means line 2 is complete; when no payable was written, line 2 is
+            // the batch trailer.
+            var inicioSeguinte = LocalizarInicioLinha(trecho, 3);
+            if (inicioSeguinte >= 0)
+            {
+                var inicioHeader = LocalizarInicioLinha(trecho, 1);
+                var inicioDetalhe = LocalizarInicioLinha(trecho, 2);
+                // Line lengths leave out the line break itself.
+                var tamanhoHeader = inicioDetalhe - inicioHeader - Environment.NewLine.Length;
+                var tamanhoDetalhe = inicioSeguinte - inicioDetalhe - Environment.NewLine.Length;
                 // The 14th character (index 13) of the first detail line is read as its segment
                 // letter.
-                var codigoServico = listarTexto[2].Length > 14 ? listarTexto[2].Substring(13, 1) : string.Empty;
-                if (header.Length > 16 && !string.IsNullOrEmpty(codigoServico))
+                var codigoServico = tamanhoDetalhe > 14 ? trecho.Substring(inicioDetalhe + 13, 1) : string.Empty;
+                if (tamanhoHeader > 16 && !string.IsNullOrEmpty(codigoServico))
                 {
                     string versaoLayout;
                     // A, B and C give "46", J gives "40", O, N and W give "12", anything else
@@ -509,11 +540,10 @@
                     {
                         versaoLayout = "45";
                     }
-                    // Replaces exactly the two characters at indexes 14 and 15 and keeps the rest
-                    // of the header.
-                    listarTexto[1] = header.Substring(0, 14) + versaoLayout + header.Substring(16);
-                    texto.Clear();
-                    texto.Append(String.Join(Environment.NewLine, listarTexto));
+                    // Overwrites in place exactly the two characters at indexes 14 and 15 of the
+                    // batch header; the rest of the text is not touched.
+                    texto[inicioHeader + 14] = versaoLayout[0];
+                    texto[inicioHeader + 15] = versaoLayout[1];
                 }
             }
         }
@@ -527,7 +557,24 @@
         {
             // Null input returns null so callers' ?? fallbacks apply; otherwise every non-digit is
             // removed.
-            return linha != null ? System.Text.RegularExpressions.Regex.Replace(linha, "[^0-9]", "") : null;
+            return linha != null ? FiltrarDigitos(linha, true) : null;
+        }
+
+        private string FiltrarDigitos(string texto, bool somenteAscii)
+        {
+            // Single pass that keeps the digits in order. With somenteAscii only 0 to 9 count;
+            // otherwise any Unicode decimal digit does. Text made only of digits is returned as
+            // it came.
+            if (texto == null) throw new ArgumentNullException(nameof(texto));
+            var digitos = new StringBuilder(texto.Length);
+            foreach (var caractere in texto)
+            {
+                var ehDigito = somenteAscii ? caractere >= '0' && caractere <= '9' : char.IsDigit(caractere);
+                if (ehDigito)
+                    digitos.Append(caractere);
+            }
+
+            return digitos.Length == texto.Length ? texto : digitos.ToString();
         }
 
         private string PreencherComZerosDireita(int tamanho, string texto)
@@ -538,9 +585,9 @@
 
         private string RemoverCaracteresAlfanumericos(string texto)
         {
-            // Splits on each non-digit and joins the pieces, so only digits remain: "12.345-678"
-            // becomes "12345678". Null input throws, unlike ObterSomenteNumeros.
-            return String.Join("", System.Text.RegularExpressions.Regex.Split(texto, @"[^\d]"));
+            // Drops each non-digit, so only digits remain: "12.345-678" becomes "12345678". Null
+            // input throws, unlike ObterSomenteNumeros.
+            return FiltrarDigitos(texto, false);
         }
 
         private string ObterTipoIncricao(string texto)
@@ -578,7 +625,7 @@
         {
             // Same digit-only filtering as RemoverCaracteresAlfanumericos, applied to short-date
             // text.
-            return String.Join("", System.Text.RegularExpressions.Regex.Split(texto, @"[^\d]"));
+            return FiltrarDigitos(texto, false);
         }
 
         private string FormatarLinhaDigitavel(string linhaDigitavel)
